The rename dialog shows a prefix row only for the kinds of object it is offered, and a kind may be named in the singular or the plural. That works for names like "Node" and "Nodes", but not for vertices: when the kind is offered as "Vertex", its row stays hidden and the user can neither see nor change that prefix. A kind offered under its full singular or plural name, in any letter case, should bring up its row. Names that are already recognised that way must keep working, and with no kinds offered every row must still appear.

Visible decides, for the "Prefixes" category, whether a row belongs to one of the offered kinds. It takes the row's display name as it stands, strips any trailing lower-case "s" from each offered name, and asks whether the display name starts with what is left. So the comparison is between a plural on one side and something like a singular on the other, and it only holds when the plural is the singular with letters added at the end.

That assumption breaks for vertices. If "Vertex" is offered, TrimEnd changes nothing, and "Vertices" does not start with "Vertex" because the two part at the fifth letter. Any returns false and the row is hidden. If "Vertex" happens to be the only kind offered, the count is above zero, so the show-everything path is not taken either, and the user gets no prefix row at all. Offering "Vertices" works today, since "Vertice" is a leading part of the display name, which is why the fault is easy to miss.

The constructor comment says the options are the kinds "as the model names them", so the dialog does not control which form it receives. The main window passes the result of RenameOptions() straight in; which form that uses for vertices still has to be checked. Either way the dialog already means to accept both forms, given the trimming, and it should do so for every row it has. Because the main window hands dlg.Data on to RenameModel afterwards, a hidden row probably means the vertices are renamed with a prefix the user never saw.

I prefer to bring both sides to the same form before comparing. A small Singular helper turns an ending "ices" into "ex" and otherwise drops one final "s". The offered names go through it once in the constructor, and the display name goes through it in Visible. The alternative of renaming the row, or of special-casing the word "Vertex" inside the lambda, would either change what the user reads or leave the lopsided comparison in place for the next reader to puzzle over.

With "Vertex" offered, the stored kind stays "Vertex", the display name "Vertices" becomes "Vertex", and the row is shown. With "Vertices" offered both sides become "Vertex", so the result is true as before. With "Nodes" offered, today's lines compare "Nodes" against "Node"; the new ones compare "Node" against "Node", and the answer is the same. I keep StartsWith rather than demanding equality, so that a shortened name such as "Nod" goes on matching its row.

Letter case needs care. Today "NODES" keeps its capital "S", because TrimEnd only removes the lower-case one, and it still matches since the display name is a plural too. Once the display name is reduced to "Node", an untrimmed "NODES" would no longer match. The helper therefore tests both endings without regard to case: "NODES" becomes "NODE" and "VERTICES" becomes "VERTex", both of which pass the case-insensitive StartsWith.

A lone "s" is the other corner. Today it is trimmed to an empty string, which every display name starts with, so all prefix rows appear. The helper leaves a one-letter name alone, so no stored kind can become empty and match everything by accident; "s" then matches only rows that begin with that letter. The misspelt "Vertice", which matches now, stops matching, and I accept that because it is neither the singular nor the plural. Null and empty names are still filtered out before the helper sees them, and an empty list still leads to the base class's answer.

A test should build UIRename with "Vertex", "Vertices" and "VERTICES" in turn and check that the vertex row is visible and the node row is not. It should do the same for "Node", "Nodes" and "NODES" with the roles swapped, and pin that null or an empty sequence of kinds hides no prefix row through this check. The comments on the grid, on Visible and on the options parameter should state the rule, since it is what a caller of the dialog relies on.

@@ -19,16 +19,20 @@
   public class RenameDialog : InspectorDialog
   {
     /// <summary>
-    /// The grid over a RenameData; the prefix rows shown are those of the kinds offered.
+    /// The grid over a RenameData; the prefix rows shown are those of the kinds offered,
+    /// whether these are named in the singular or in the plural.
     /// </summary>
     public class UIRename : UIObject
     {
       public UIRename(RenameData data, IEnumerable<string> kinds)
       {
         Data = data;
-        mKinds = kinds?.Where(k => !string.IsNullOrEmpty(k)).ToList() ?? new List<string>();
+        mKinds = kinds?.Where(k => !string.IsNullOrEmpty(k)).Select(Singular).ToList() ?? new List<string>();
       }
 
+      /// <summary>
+      /// The kinds offered, each in the singular; empty when none are offered.
+      /// </summary>
       private readonly List<string> mKinds;
 
       [Browsable(false)]
@@ -55,22 +59,44 @@
       public bool SelectedOnly { get => Data.SelectedOnly; set => Data.SelectedOnly = value; }
 
       /// <summary>
-      /// A prefix row is shown when its kind (by its display name, e.g. "Nodes") is offered;
-      /// with no kinds offered every row is shown.
+      /// A prefix row is shown when its kind is offered, by its display name or the singular of
+      /// that (e.g. "Nodes" or "Node", "Vertices" or "Vertex"); with no kinds offered every row
+      /// is shown.
       /// </summary>
       public override bool Visible(string propertyName, string categoryName)
       {
         if (categoryName == "Prefixes" && mKinds.Count > 0)
         {
-          string kind = DisplayName(propertyName);
-          return mKinds.Any(k => kind.StartsWith(k.TrimEnd('s'), StringComparison.OrdinalIgnoreCase));
+          string kind = Singular(DisplayName(propertyName));
+          return mKinds.Any(k => kind.StartsWith(k, StringComparison.OrdinalIgnoreCase));
         }
         return base.Visible(propertyName, categoryName);
+      }
+
+      /// <summary>
+      /// The singular of a kind's name, in any letter case: "Nodes" gives "Node", "Vertices"
+      /// gives "Vertex". Any other name, and a single letter, is returned as it is.
+      /// </summary>
+      private static string Singular(string name)
+      {
+        const string pluralOfEx = "ices";
+        if (name.EndsWith(pluralOfEx, StringComparison.OrdinalIgnoreCase))
+        {
+          return name.Substring(0, name.Length - pluralOfEx.Length) + "ex";
+        }
+        // A lone "s" must not become empty: every row would start with it.
+        if (name.Length > 1 && name.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+          return name.Substring(0, name.Length - 1);
+        }
+        return name;
       }
     }
 
     /// <param name="owner">The parent window.</param>
-    /// <param name="options">The kinds of object that can be renamed, as the model names them.</param>
+    /// <param name="options">
+    /// The kinds of object that can be renamed, as the model names them, in the singular or the plural.
+    /// </param>
     public RenameDialog(Window owner, IEnumerable<string> options)
       : this(owner, new UIRename(new RenameData(VA.Controller.Project.Model), options))
     {
